The five vacancy charts on the overview page (rent, purchase, housing stock, single-family/new build and vacancy rate) each repeat the same chart construction almost line for line. The only real difference is the chart type. Any future adjustment to how vacancy charts are set up, such as range handling or a caption, has to be made five times and kept in step by hand. The vacancy charts should be built through a single shared path. The five public chart methods must keep their names and signatures, and must produce exactly the charts and exceptions they produce today.

Today each of LeerMieten, LeerKaufen, LeerBestand, LeerEfhNeubau and LeerZiffer does the same four things. It fetches the vacancy list through RetriveLeerstandAnalytics(db) and runs it through an identity Select(x => x). It then puts the result into a new ChartSettings with ToList(), a fixed ChartAnalyseTyp and ChartRangeSetting.Auto. Finally it passes the settings to Analyze_Charts.ChartAnalyse and returns the result. Apart from the ChartAnalyseTyp value, the bodies are the same token for token. The doc comment on LeerMieten already says so: the five methods "differ only in ChartAnalyseTyp".

That duplication is the weakness I want to remove. None of the five sets a Description, and all of them use automatic range. If someone later decides the vacancy charts need a description or a fixed range, the change has to be repeated five times. Missing one copy would quietly give one chart a different look. The identity Select also suggests the bodies were copied from the pie chart methods, where a Where filter sits in that position. Here it does nothing but add an iterator in front of the copy.

My plan is a private static helper, LeerChart, that takes the chart, the AnalyseDataBase value and the ChartAnalyseTyp. It builds the ChartSettings once and returns whatever ChartAnalyse returns. Each public method shrinks to a single return that names its own chart type. The public names, parameter lists and return types stay as they are. Every caller that passes (chart, db) and uses the returned Chart keeps working. The overview screen, for example, wraps each of these in a lambda c => Analyze_UebersichtController.LeerMieten(c, db), and that still compiles and behaves the same.

Inside the helper I drop the identity Select and call ToList() directly on the list from RetriveLeerstandAnalytics. The effect on the data is the same: ChartSettings.LeerFlaecheObjekte receives a new List that holds the same elements in the same order. ChartAnalyse therefore sees the same contents and cannot change the static GemInsLeerElements through that reference, just as now. I keep the copy on purpose. Passing the static list directly, as Kuchen does with listings, would be a behaviour change the task does not ask for.

Take db = gemeinde and LeerZiffer as an example. Today RetriveLeerstandAnalytics returns Analyze_GemeindeDB.GemInsLeerElements. Select(x => x) wraps it, ToList copies it, and the settings carry Balken_X_Years_Y_LeereZiffer with Auto range. The caller gets the chart from ChartAnalyse. With the helper, the same list is copied by ToList, the settings carry the same type and range, and the same chart comes back. ortschaft follows the same path, reading Analyze_OrtschaftDB.GemInsLeerElements.

The other case that matters is db = region, or any value outside the three enum members. RetriveLeerstandAnalytics returns null for these. Today Select(null) throws ArgumentNullException for the parameter "source" before any ChartSettings exists. With the helper, ToList(null) throws ArgumentNullException for the same parameter name, but only after the ChartSettings instance has been constructed and its ChartAnalyseTyp set. Exception type and parameter stay the same. Giving region a real vacancy source, or making it yield an empty chart, is a separate decision about what the region overview should show, so I leave it alone.

I considered a public method that takes ChartAnalyseTyp and replaces the five named ones. I reject it for two reasons. The callers use the named methods, and removing them would break them. A public type parameter would also let a caller request ChartAnalyseTyp.Kuchen with only vacancy data filled in, and ChartAnalyse probably does not handle that combination. Keeping the helper private means only the five wrappers choose its type argument, so the set of reachable combinations stays exactly as it is now.

I also considered folding Kuchen, KuchenKaufen and KuchenMieten into the same helper or a sibling. They have their own duplication, but it is not the same. They fill InseratObjekte instead of LeerFlaecheObjekte and they set a Description. Kuchen also passes the static list without copying, while the two filtered variants copy it through ToList. A shared pie helper would have to keep that distinction explicit or blur it. That deserves its own look, and mixing it into this change would make it harder to check that the vacancy charts are unaffected.

For the parameter type I use ChartAnalyseTyp by its short name, the same way the existing code writes ChartAnalyseTyp.Lines_X_Years_Y_LeereMiet. The file resolves that name through using static lorveTo.Analysis.Analyze_Charts, which brings nested types into scope as well as static members. No new import is needed. Inside the object initialiser, ChartAnalyseTyp = chartAnalyseTyp reads a little oddly because the property shares the type's name. The original initialisers already live with that overlap, so it compiles without ambiguity.

The helper goes directly after LeerZiffer, next to the five methods that call it and before the private Retrive* switches. Its doc comment takes over what the LeerMieten comment said about the group. That comment is the one text that becomes inaccurate: it mentions "the identity Select plus ToList", which will no longer exist. I rewrite it to name the chart type and point to the shared helper. The helper's own comment says it copies the vacancy list, sets no Description and uses automatic range.

The file header describes how each public method either formats a value or builds a ChartSettings for ChartAnalyse. That is still true. I add one sentence saying the vacancy charts share a single private builder, so a reader of the header knows where to make vacancy chart changes. The comments on LeerKaufen, LeerBestand, LeerEfhNeubau and LeerZiffer describe the chart type each one uses, and they stay correct unchanged.

Nothing changes for the count texts, the first-element texts or the pie charts. They do not touch RetriveLeerstandAnalytics in the chart sense, and their code is not part of this change. ZTextAnzahlWohnungen also reads the vacancy list, but it formats WohnungsBestand of the first element and has no connection to chart construction, so it stays as it is.

For tests, the existing check that LeerZiffer(new Chart(), db) returns a chart for the test municipality keeps working. I would extend it so each of the five public vacancy methods is called with gemeinde, checking that none throws and that each returns a non-null Chart. I would also add a case calling them with AnalyseDataBase.region and asserting that ArgumentNullException is thrown. That pins down the behaviour I am keeping deliberately, so any later decision to change region handling shows up in the tests. If ChartAnalyse adds series named after the chart type, a stronger test could compare the series produced before and after for one municipality. That depends on Analyze_Charts internals and still has to be checked.

@@ -3,7 +3,8 @@
  * sources chosen by an AnalyseDataBase value. Each public method gets its list through a private
  * Retrive* switch (listings, municipal analytics, vacancy or tax elements). It then either counts
  * or reads the first element and formats it, or builds a ChartSettings and hands it to
- * Analyze_Charts.ChartAnalyse. Listings are mapped for gemeinde, ortschaft and region, while the
+ * Analyze_Charts.ChartAnalyse; the five vacancy charts share one private builder for this.
+ * Listings are mapped for gemeinde, ortschaft and region, while the
  * analytics, vacancy and tax lists are mapped only for gemeinde and ortschaft. The lists are
  * static properties read at call time, so results reflect whatever they hold at that moment.
  */
@@ -169,25 +170,13 @@
         }
 
         /// <summary>
-        /// Line chart over years from the vacancy elements. This method and the four that follow
-        /// differ only in ChartAnalyseTyp. None of them sets a Description, and the identity Select
-        /// plus ToList only copies the list.
+        /// Line chart over years from the vacancy elements, using the LeereMiet chart type. This
+        /// method and the four that follow differ only in ChartAnalyseTyp and all build their chart
+        /// through LeerChart.
         /// </summary>
         public static Chart LeerMieten(Chart chart1, AnalyseDataBase db)
         {
-            var result = RetriveLeerstandAnalytics(db)
-                .Select(x => x);
-
-            ChartSettings chartSettings = new ChartSettings
-            {
-                ChartAnalyseTyp = ChartAnalyseTyp.Lines_X_Years_Y_LeereMiet,
-                LeerFlaecheObjekte = result.ToList(),
-                ChartRangeSetting = ChartRangeSetting.Auto
-            };
-
-            chart1 = Analyze_Charts.ChartAnalyse(chart1, chartSettings);
-
-            return chart1;
+            return LeerChart(chart1, db, ChartAnalyseTyp.Lines_X_Years_Y_LeereMiet);
         }
 
         /// <summary>
@@ -195,19 +184,7 @@
         /// </summary>
         public static Chart LeerKaufen(Chart chart1, AnalyseDataBase db)
         {
-            var result = RetriveLeerstandAnalytics(db)
-                .Select(x => x);
-
-            ChartSettings chartSettings = new ChartSettings
-            {
-                ChartAnalyseTyp = ChartAnalyseTyp.Lines_X_Years_Y_LeereKauf,
-                LeerFlaecheObjekte = result.ToList(),
-                ChartRangeSetting = ChartRangeSetting.Auto
-            };
-
-            chart1 = Analyze_Charts.ChartAnalyse(chart1, chartSettings);
-
-            return chart1;
+            return LeerChart(chart1, db, ChartAnalyseTyp.Lines_X_Years_Y_LeereKauf);
         }
 
         /// <summary>
@@ -215,19 +192,7 @@
         /// </summary>
         public static Chart LeerBestand(Chart chart1, AnalyseDataBase db)
         {
-            var result = RetriveLeerstandAnalytics(db)
-                .Select(x => x);
-
-            ChartSettings chartSettings = new ChartSettings
-            {
-                ChartAnalyseTyp = ChartAnalyseTyp.Lines_X_Years_Y_LeereBestand,
-                LeerFlaecheObjekte = result.ToList(),
-                ChartRangeSetting = ChartRangeSetting.Auto
-            };
-
-            chart1 = Analyze_Charts.ChartAnalyse(chart1, chartSettings);
-
-            return chart1;
+            return LeerChart(chart1, db, ChartAnalyseTyp.Lines_X_Years_Y_LeereBestand);
         }
 
         /// <summary>
@@ -235,19 +200,7 @@
         /// </summary>
         public static Chart LeerEfhNeubau(Chart chart1, AnalyseDataBase db)
         {
-            var result = RetriveLeerstandAnalytics(db)
-                .Select(x => x);
-
-            ChartSettings chartSettings = new ChartSettings
-            {
-                ChartAnalyseTyp = ChartAnalyseTyp.Lines_X_Years_Y_LeereEfhNeub,
-                LeerFlaecheObjekte = result.ToList(),
-                ChartRangeSetting = ChartRangeSetting.Auto
-            };
-
-            chart1 = Analyze_Charts.ChartAnalyse(chart1, chartSettings);
-
-            return chart1;
+            return LeerChart(chart1, db, ChartAnalyseTyp.Lines_X_Years_Y_LeereEfhNeub);
         }
 
         /// <summary>
@@ -256,13 +209,21 @@
         /// </summary>
         public static Chart LeerZiffer(Chart chart1, AnalyseDataBase db)
         {
-            var result = RetriveLeerstandAnalytics(db)
-                .Select(x => x);
-
+            return LeerChart(chart1, db, ChartAnalyseTyp.Balken_X_Years_Y_LeereZiffer);
+        }
+
+        /// <summary>
+        /// Shared construction for the five vacancy charts: copies the vacancy elements of the
+        /// chosen source into a new list, sets the given chart type with automatic range and no
+        /// Description, and returns the chart produced by ChartAnalyse. A source without vacancy
+        /// data (region or unknown values) makes ToList throw ArgumentNullException.
+        /// </summary>
+        private static Chart LeerChart(Chart chart1, AnalyseDataBase db, ChartAnalyseTyp chartAnalyseTyp)
+        {
             ChartSettings chartSettings = new ChartSettings
             {
-                ChartAnalyseTyp = ChartAnalyseTyp.Balken_X_Years_Y_LeereZiffer,
-                LeerFlaecheObjekte = result.ToList(),
+                ChartAnalyseTyp = chartAnalyseTyp,
+                LeerFlaecheObjekte = RetriveLeerstandAnalytics(db).ToList(),
                 ChartRangeSetting = ChartRangeSetting.Auto
             };
 
